The test that a product stops listening when the notification service stops never makes sure the product is listening beforehand. It can pass when listening ended early or never began. It should prove that the product receives service events before the stop, so the result is meaningful.

ProductStopsListeningWhenTheServiceStops starts ListenForEventsAsync without awaiting it, awaits SendProductStartedEventAsync, and goes straight to server.StopAsync. The only check afterwards is that the listening task finishes within BackendFixture.Timeout. Nothing ties that completion to the stop. Awaiting the start event says nothing about the listening call, which runs on its own and may still be connecting at that point.

Take a ListenForEventsAsync that returns a completed task at once. Under the present lines, listening.WaitAsync succeeds immediately and the test passes, although the product never listened. With the new lines, no event can arrive through such a listener, so a wait fails with a TimeoutException; if an event did get through, Assert.False(listening.IsCompleted) would fail instead. The opposite case is a slow connection: today StopAsync can overtake it, and the listening task then probably ends with a connection error, which makes the test depend on timing.

A delay before the stop would only make the race rarer, and checking listening.IsCompleted alone would not help, because a task that is still connecting is also incomplete. I therefore want evidence from both sides. The test waits for TargetsChanged to report a connected target and for that target to initialize, then sends a notifications-changed event through it and waits for the product's NotificationsChanged handler. Once that event arrives, the listener is demonstrably live, and the check that its task is still running means something.

The TargetsChanged handler has to be attached before StartAsync, so that no connection can be missed. The NotificationsChanged handler can be attached later, because the event that matters is sent only after it is in place. I do not check the event's contents: the count of 1 is arbitrary here, and the service may send a summary of its own. Each new wait on a connection, on initialization or on the event's arrival uses the shared timeout. The final check on the listening task stays as it is.

@@ -142,10 +142,26 @@
     {
         await using var fixture = await BackendFixture.StartAsync();
         var server = fixture.Container.Resolve<INotificationServer>();
+        var connected = new TaskCompletionSource<INotificationTarget>();
+        server.TargetsChanged += (_, e, _) =>
+        {
+            if (e.Connected is { } c) connected.TrySetResult(c);
+            return Task.CompletedTask;
+        };
         var port = await server.StartAsync();
         await using var product = new NotificationManager(new Uri($"http://127.0.0.1:{port}"), new LogSourceProvider().Create("Product"));
         var listening = product.ListenForEventsAsync();
         await product.SendProductStartedEventAsync(BackendFixture.ClientInfo);
+
+        // The stop proves nothing unless the product is listening by then, so one event first has
+        // to travel from the service to the product.
+        var target = await connected.Task.WaitAsync(BackendFixture.Timeout);
+        await target.EnsureInitializedAsync().WaitAsync(BackendFixture.Timeout);
+        var changed = new TaskCompletionSource<NotificationsChangedEventArgs>();
+        product.NotificationsChanged += (_, e) => changed.TrySetResult(e);
+        await target.NotifyNotificationsChangedAsync(1, NotificationSeverity.Important);
+        await changed.Task.WaitAsync(BackendFixture.Timeout);
+        Assert.False(listening.IsCompleted);
 
         // Stopping the service must end the product's listen task within the shared timeout.
         await server.StopAsync();
